The compiled-code templates each spell out the same skeleton by hand. The CommonUse header, the CoustomEval namespace and the myLib class wrapper are written out four times. The two method parameter lists are each typed twice, once for the single-method template and once for the per-method piece. If a parameter is added to one copy and not the other, the help text shows one signature while Eval compiles another. The templates should come from one shared definition of the wrapper, the method shape and each parameter list. The text they produce must stay exactly as it is today.

Every template in this class is a verbatim string that repeats structure found in the others. TempCode_express, TempCode_Total, TempCode_Set and TempCode_preTool all start from CommonUse and then repeat the same nine-line wrapper: an empty line, "namespace CoustomEval", a brace line with trailing spaces, the [Serializable] attribute, "public class myLib", its brace, the members, and the two closing braces. Only the member text differs. TempCode_Total puts a bare {0} there. The other three put a single public method whose body is {0}.

The method shapes are duplicated as well. TempCode_express and TempCode_expressCommon both carry the full list "List<double> paramArray,List<double[]> patternArray,LogicModelParams param=null,GeneticParams gParam=null". TempCode_preTool and TempCode_preToolCommon both carry "LogicModelParams param, WdnmoParam wParam,GeneticParams gParam,calcParam cParam". The doc comment on TempCode_express says myMethod's parameters match the first getResult overload. That is exactly the kind of fact that silently breaks when one of two hand-copied lists is edited. The help text makes the risk visible: helpText_Function embeds TempCode_express so that users see the skeleton that gets compiled, but the multi-method path compiles TempCode_expressCommon. Today the two agree only because someone typed them identically.

My plan is to build every template from two small private static helpers and a few private constants. WrapInLib takes a member string and returns CommonUse plus the namespace and class wrapper around it, written once as verbatim text in the same layout as today. MethodTemplate takes a return type, a method name and a parameter list, and returns "        public <type> <name>(<params>)", then the brace line, the {0} line and the closing brace line at eight spaces. That is exactly the shape every current template uses. ExpressParams and PreToolParams hold the two parameter lists. SummarySlot holds the leading empty line, the {2} line and the following line break that begin both per-method pieces.

I could instead format a single template string with placeholders. That would clash with the templates themselves, which already use {0}, {1} and {2} as literal markers for Eval and Add_code to fill. With string.Format, those markers would need doubled braces everywhere, which is easy to get wrong and hard to read. Plain concatenation leaves the markers as ordinary text, so "TMethod{1}" can be passed straight in as the method name. I also keep the wrapper and method pieces as verbatim literals rather than joining "\r\n" pieces. That way the line endings produced still come from the file's own verbatim strings, exactly as they do now.

The produced text must not change by a single character, because several things depend on it. Add_code starts indenting at line index 6. That index counts on the per-method piece opening with an empty line, then {2} (which expands to three summary lines for a single-line DisplayName), then the signature and the brace. helpText_Model must still contain TempCode_preTool verbatim, and the tests assert exactly that. Eval looks up CoustomEval.myLib by name. So I check each template against its old literal.

Take TempCode_Total as the first check. WrapInLib("{0}") yields CommonUse, then a line break, "namespace CoustomEval", "{" followed by the same eleven trailing spaces, "    [Serializable]", "    public class myLib", "    {", then "{0}", "    }" and "}". That matches the old literal line for line. TempCode_express passes MethodTemplate("double", "myMethod", ExpressParams) as the members. The wrapper's "    {" line is followed by a line break, then "        public double myMethod(List<double> paramArray,...,GeneticParams gParam=null)", "        {", "{0}", "        }", and then the wrapper's "    }" and "}". That is the old text exactly.

As a second check, take TempCode_expressCommon fed to Add_code with DisplayName "a" and body "return 1;". The old literal is an empty line, "{2}", "        public double TMethod{1}(...)", "        {", "{0}", "        }". The new value is SummarySlot followed by MethodTemplate("double", "TMethod{1}", ExpressParams). That gives the same six lines in the same order. After Add_code substitutes the index and summary, line 6 is "return 1;" under both versions. It gets twelve spaces, and the final "        }" closes TMethod0, so the stored code is identical.

TempCode_preToolCommon keeps its double return type. It differs from TempCode_preTool, which returns object, so the return type has to stay a parameter of MethodTemplate rather than being folded into the constants. TempCode_Set keeps its own dict<string,dict> return type and its map_node and map_link list. These appear only once, so I pass them inline instead of adding a constant for a single use.

Initialisation order needs attention, because these are static field initialisers that now call methods. C# runs static field initialisers in textual order. CommonUse is declared before every template, and WrapInLib reads it, so it is already set when TempCode_express is initialised. The three new members are const strings, so they have no ordering issue at all. The helpers themselves are methods, which exist before any initialiser runs. I place the constants and helpers directly after CommonUse so that the reading order matches this dependency.

Names other code relies on stay untouched. TempCode_express, TempCode_expressCommon, TempCode_preToolCommon, TempCode_Set, TempCode_preTool and CommonUse remain public static string fields with the same names. TempCode_Total stays private. Eval is constructed with these fields, and the tests read them directly, so neither notices anything. The new helpers and constants are private, which keeps the public surface exactly as before. The doc comment about myMethod matching the first getResult overload stays true. I add short summaries on the new members saying which templates share them.

A test should pin the exact text rather than merely check that it compiles. I would compare each of the six templates with the literal strings they had before this change. I would also check that TempCode_expressCommon and TempCode_express contain the same parameter list. Finally, I would run Add_code on a one-line body and assert that the stored code places the body on the line after the brace with twelve spaces of indentation. The existing test that helpText_Model contains TempCode_preTool keeps covering the help-text side.

@@ -121,69 +121,59 @@
 using Hydro.CommonBase;
 ";
         /// <summary>
-        /// myMethod's parameters match the first getResult overload.
-        /// </summary>
-        public static string TempCode_express =CommonUse+ @"
+        /// Parameter list shared by myMethod in TempCode_express and TMethod{1} in TempCode_expressCommon.
+        /// </summary>
+        private const string ExpressParams = "List<double> paramArray,List<double[]> patternArray,LogicModelParams param=null,GeneticParams gParam=null";
+        /// <summary>
+        /// Parameter list shared by myMethod in TempCode_preTool and TMethod{1} in TempCode_preToolCommon.
+        /// </summary>
+        private const string PreToolParams = "LogicModelParams param, WdnmoParam wParam,GeneticParams gParam,calcParam cParam";
+        /// <summary>
+        /// Empty line and {2} summary slot that open every per-method piece.
+        /// </summary>
+        private const string SummarySlot = @"
+{2}
+";
+
+        /// <summary>
+        /// Places members inside the CoustomEval.myLib class, after CommonUse.
+        /// </summary>
+        private static string WrapInLib(string members)
+        {
+            return CommonUse + @"
 namespace CoustomEval
 {           
     [Serializable]
     public class myLib
     {
-        public double myMethod(List<double> paramArray,List<double[]> patternArray,LogicModelParams param=null,GeneticParams gParam=null)
-        {
-{0}
-        }
+" + members + @"
     }
 }";
-        private static string TempCode_Total = CommonUse+ @"
-namespace CoustomEval
-{           
-    [Serializable]
-    public class myLib
-    {
-{0}
-    }
-}";
-        /// <summary>
-        /// Per-method piece whose output Get_code places inside TempCode_Total.
-        /// </summary>
-        public static string TempCode_expressCommon = @"
-{2}
-        public double TMethod{1}(List<double> paramArray,List<double[]> patternArray,LogicModelParams param=null,GeneticParams gParam=null)
-        {
-{0}
-        }"; 
-        public static string TempCode_preToolCommon = @"
-{2}
-        public double TMethod{1}(LogicModelParams param, WdnmoParam wParam,GeneticParams gParam,calcParam cParam)
+        }
+
+        /// <summary>
+        /// A public method at class indentation whose body is the {0} placeholder.
+        /// </summary>
+        private static string MethodTemplate(string returnType, string name, string parameters)
+        {
+            return "        public " + returnType + " " + name + "(" + parameters + @")
         {
 {0}
         }";
-        public static string TempCode_Set = CommonUse + @"
-namespace CoustomEval
-{           
-    [Serializable]
-    public class myLib
-    {
-        public dict<string,dict> myMethod(dict<string,dict> map_node,dict<string,dict> map_link)
-        {
-{0}
-        }
-    }
-}";
-
-        public static string TempCode_preTool = CommonUse + @"
-namespace CoustomEval
-{           
-    [Serializable]
-    public class myLib
-    {
-        public object myMethod(LogicModelParams param, WdnmoParam wParam,GeneticParams gParam,calcParam cParam)
-        {
-{0}
-        }
-    }
-}";
+        }
+        /// <summary>
+        /// myMethod's parameters match the first getResult overload.
+        /// </summary>
+        public static string TempCode_express = WrapInLib(MethodTemplate("double", "myMethod", ExpressParams));
+        private static string TempCode_Total = WrapInLib("{0}");
+        /// <summary>
+        /// Per-method piece whose output Get_code places inside TempCode_Total.
+        /// </summary>
+        public static string TempCode_expressCommon = SummarySlot + MethodTemplate("double", "TMethod{1}", ExpressParams);
+        public static string TempCode_preToolCommon = SummarySlot + MethodTemplate("double", "TMethod{1}", PreToolParams);
+        public static string TempCode_Set = WrapInLib(MethodTemplate("dict<string,dict>", "myMethod", "dict<string,dict> map_node,dict<string,dict> map_link"));
+
+        public static string TempCode_preTool = WrapInLib(MethodTemplate("object", "myMethod", PreToolParams));
         public static void fi()
         {
 
